Both arrow pickups, the ordinary arrow item and the "lot" item, fill the quiver straight to 99. A designer cannot make the small item give only a handful of arrows while the lot item gives many. Each pickup should add its own adjustable number of arrows, still capped at 99. Untouched levels must keep today's full refill.

In OnTriggerStay2D the Item_Arrow and Item_Arrow_Lot branches run the same steps. Each sets hasCollectedItem, assigns currentAmmo = initialAmmo, saves, updates shellLabel, plays yumiyaCatch, destroys the item and starts SetBoolArrow. Nothing separates the two tags except the tag string, so the "Lot" name means nothing in play. Both items are a full refill, and a level designer has no way to tune either one.

I want each tag to add its own amount, set in the Inspector, with initialAmmo still acting as the ceiling. I am adding two public int fields, one per tag, next to initialAmmo. Each branch then computes the new count as the current count plus its amount, capped at initialAmmo. I thought about turning the branches into a percentage or a single shared amount, but those don't fit. The existing tag split already suggests two separate values, and plain ints match how initialAmmo is expressed. The other steps in each branch stay untouched: the save, the label, the sound, the Destroy and the 0.1-second SetBoolArrow guard.

Both defaults are 99 so current scenes behave exactly as they do now. Min(count + 99, 99) equals 99 for any count of zero or more. FireArrow decrements without a floor, so I also clamp the current count to at least zero before adding. That keeps a stray negative count from turning a default pickup into 98. I clamp the configured amount to at least zero as well, so a mistyped negative value cannot take arrows away. In unlimited mode the count is still written and saved as before; the label stays hidden as it already is.

Some examples. With currentAmmo at 40 and the small item set to 30, today's code gives 99 and the new code gives 70. With currentAmmo at 80 and 30, the result is capped at 99. With the default 99 and currentAmmo at 40, both versions give 99. With currentAmmo at -1 and the default, both versions give 99.

Several comments describe the old behaviour and have to change with it. The doc comment on initialAmmo says it is used for both arrow items and is the number shown after each refill. The class header says touching an arrow item refills to 99. The note in SetBoolArrow says both tags refill to initialAmmo. The two 弾数99 comments above the assignments are also no longer exact. ResetAmmo and LoadAmmo keep using initialAmmo unchanged.

A test should cover several cases. Overlapping an Item_Arrow with a reduced amount should add exactly that amount. A pickup that would exceed the cap should stop at 99. Defaults should still produce 99, and the saved PlayerAmmo value and shellLabel text should match the new count.

@@ -5,7 +5,7 @@
  * hasAttacked; AttackAnimationEnd clears it 0.2 seconds later. FireArrow and FireArrowUnder,
  * private and called from nowhere in the class as their animation-event comments describe, spend
  * an arrow unless unlimited, save, update shellLabel and spawn the arrow. The A key starts
- * KickMosion, guarded by isProc, and touching an arrow item refills to 99.
+ * KickMosion, guarded by isProc, and touching an arrow item adds that item's amount, capped at 99.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,10 +31,19 @@
     private bool isKickInProgress = false;
 
     /// <summary>
-    /// Used for the first load, for ResetAmmo and for both arrow items; it is the number shown
-    /// after each refill.
+    /// Used for the first load and for ResetAmmo, and caps the count after an arrow item pickup.
     /// </summary>
     private int initialAmmo = 99;
+
+    /// <summary>
+    /// Arrows added by an Item_Arrow pickup. The default refills to initialAmmo from any count.
+    /// </summary>
+    public int arrowItemAmount = 99;
+
+    /// <summary>
+    /// Arrows added by an Item_Arrow_Lot pickup. The default refills to initialAmmo from any count.
+    /// </summary>
+    public int arrowLotItemAmount = 99;
 
     private string ammoKey = "PlayerAmmo";
 
@@ -591,8 +600,8 @@
             //アイテム取得フラグをたてる
             hasCollectedItem = true;
 
-            //弾数99
-            currentAmmo = initialAmmo;
+            //弾数を補充（上限99）
+            currentAmmo = Mathf.Min(Mathf.Max(currentAmmo, 0) + Mathf.Max(arrowItemAmount, 0), initialAmmo);
 
             //弾を保存
             SaveAmmo();
@@ -617,8 +626,8 @@
             //アイテム取得フラグをたてる
             hasCollectedItem = true;
 
-            //弾数99
-            currentAmmo = initialAmmo;
+            //弾数を補充（上限99）
+            currentAmmo = Mathf.Min(Mathf.Max(currentAmmo, 0) + Mathf.Max(arrowLotItemAmount, 0), initialAmmo);
 
             //弾を保存
             SaveAmmo();
@@ -641,8 +650,8 @@
     //弾数取得フラグを戻すコルーチン
     private IEnumerator SetBoolArrow ()
     {        
-        // Both item tags refill to initialAmmo (99), save, update the label, play the pickup sound
-        // and destroy the item. hasCollectedItem blocks further pickups for 0.1 seconds, such as
+        // Both item tags add their own amount, capped at initialAmmo (99), then save, update the
+        // label, play the pickup sound and destroy the item. hasCollectedItem blocks further pickups for 0.1 seconds, such as
         // an overlapping second item or a repeated stay callback before Destroy takes effect.
         yield return new WaitForSeconds(0.1f);
 
